Saving a visit plan always writes every column of the row from the model. Code that only means to mark a plan visited or move its reminder time must first hold current values for everything else, CreateTime and Creater included, or it overwrites them with stale or default data. Let callers name the columns a model update should write, with or without a transaction, and leave the others untouched. A name that is not a VisitPlan column, or an empty selection, must make the update fail with false and write nothing. Existing full updates must behave as today.

The model update builds one fixed SET list. It starts with Id, runs through ManufacturersId, CustomerId and the rest, and ends with QuarazoDataId, eighteen columns in all. The comment above that list states the consequence plainly: every column other than the key is overwritten from the model, including CreateTime and Creater, so the model must carry their current values. Nothing in the method lets a caller say that only part of the model is meant.

That is awkward for a visit plan because its columns change for different reasons. IsVisit changes when the visit happens, LastRemindTime when a reminder goes out, and VisitTime and PlanContent when somebody rearranges the plan. If one piece of code loads a plan, sets LastRemindTime and saves it while another changes PlanContent in between, the first save puts the old PlanContent back. The cause is the breadth of the statement, so reading the row more carefully beforehand only narrows the window.

I want an overload that takes the model, a comma-separated list of column names and the transaction. The two-argument version then becomes a forwarder that passes null for the names, and null means every column. The header already describes overloads that hand null to a fuller one so that both paths share a body, so this follows the file's own pattern and keeps a single place where the statement is built. The header does need a sentence saying that the new form has no variant without a transaction.

The missing variant is deliberate. A two-argument overload taking a model and a string would sit beside the one taking a model and a SqlTransaction, and a call that passes a literal null as its second argument would no longer compile, because null converts equally well to either type. Giving the transaction a default value in the three-argument form leads to the same ambiguity. Requiring it, and allowing it to be null, avoids the trouble and still serves callers who have no transaction.

Another way would be to skip columns whose model value is null or default. I reject that because it guesses at intent. A caller could never clear PlanContent, and an IsVisit of 0 or an IsRemind of false could mean either "write this" or "not set". Naming the columns separates the question of what to write from the values themselves. A single flag that protects only CreateTime and Creater would be smaller, but it would leave the same overwriting problem for every other column.

The SET text now comes from an array of column names in the same order as the present lines. Each entry becomes a fragment such as " IsVisit = @IsVisit " and the fragments are joined with a comma and a space. For a null list this gives " Id = @Id ,  ManufacturersId = @ManufacturersId , " and so on to the last column, which is the same text the separate Append calls produce now, down to the doubled spaces. Existing full updates therefore send the same statement.

Take a model with Id 5 and IsVisit 1 whose other properties were never filled in. Today the update assigns all eighteen columns, so it either replaces good data with defaults or fails on a value the database will not accept. With the names "IsVisit,LastRemindTime" the new statement is "update VisitPlan set  IsVisit = @IsVisit ,  LastRemindTime = @LastRemindTime  where  Id = @Id  ". Row 5 keeps its CreateTime, its Creater and everything else that was not named.

Shortening the SET list is not enough by itself. The method fills one parameter for every column, and a parameter that the statement never mentions is still sent and still has to be valid. A date left at its .NET default lies outside the range of the SQL datetime type, and a null string may count as a parameter that was not supplied, so a partial update could fail because of a column it does not touch. I therefore keep only the parameters whose names are in use before running the command. @Id is always among them because the where clause needs it. Filtering after the values are assigned leaves the index-based assignments alone, and with a null list the filter keeps all eighteen in order.

Names are trimmed and compared without regard to case, so " isvisit" finds IsVisit, and the fragment uses the spelling from the array so that it agrees with the parameter name. A name that matches nothing throws an ArgumentException. The header says each method that builds SQL catches any exception, hands it to ExceptionHandler.HandleException and returns false, so a misspelt column ends as a handled error with nothing executed. Ignoring the unknown name would be worse, because the update would return true while the intended value was never written.

An empty string deserves care. Treating it like null would be convenient, but a caller that assembles the list from conditions and ends up with none would then overwrite the whole row, which is the very thing this option exists to prevent. Splitting an empty string yields one empty name, which matches no column, so the update returns false. A trailing comma fails in the same way. A name given twice reaches SQL Server, which refuses to assign a column twice in one statement, so that also ends as false.

For existing callers, VisitPlanDal calls base.Update with an item and a transaction, and that signature stays and passes both along unchanged. The result is still true only when ExecuteSqlTran reports more than zero rows. The comment on the parameter list has to change as well, since the names must now agree with the array and there is no longer a written-out SET list to compare against. A column added to the table later needs an entry in both.

A test should pin the full update first: with null names, all eighteen columns are written. Then a partial update naming IsVisit should change that column and leave CreateTime, Creater and PlanContent as they were, even when the model holds defaults for them. An unknown name, an empty string and a list such as "IsVisit," should each return false and leave the row alone. A name in different case with spaces around it should work, and a partial update inside a transaction that is rolled back should leave no trace.

@@ -3,11 +3,14 @@
  * text and handing it to the inherited BaseDal helpers Exists, ExecuteSqlTran, Query and
  * GetListByPager. Each insert, update and delete comes as a pair: the overload without a
  * transaction passes null to the one that takes a SqlTransaction, so both paths share one body.
+ * The update of chosen columns has no such pair: it always takes the SqlTransaction argument,
+ * which may be null.
  * Each method that builds SQL catches any exception, passes it to ExceptionHandler.HandleException
  * and returns false, 0 or null instead of throwing. As a result, a caller cannot tell a failure
  * from a missing or unchanged row by the return value alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -27,6 +30,16 @@
         /// constructor is used.
         /// </summary>
         public string _dbName = "";
+        /// <summary>
+        /// Columns a model update can write, in the order of its SET list. Each one needs a
+        /// parameter of the same name in Update.
+        /// </summary>
+        private static readonly string[] _columns = {
+            "Id", "ManufacturersId", "CustomerId", "Release", "CreateTime", "Creater",
+            "Modifier", "UpdateTime", "VisitTime", "PlanContent", "IsRemind", "RemindTime",
+            "RemindInterval", "IntervalUnit", "VisitCustomerId", "IsVisit", "LastRemindTime",
+            "QuarazoDataId"
+        };
         /// <summary>
         /// Passes null to BaseDal, so the database choice is left to the base constructor.
         /// </summary>
@@ -179,34 +192,42 @@
 		/// </summary>
 		public virtual bool Update(BraveRel.Model.VisitPlan model,SqlTransaction tran)
 		{
+			// A null column list writes every column.
+			return Update(model,null,tran);
+		}
+
+		/// <summary>
+		/// 带事务的更新指定列操作
+		/// </summary>
+		/// <param name="fileNames">要更新的列名,逗号分隔;为null时更新所有列</param>
+		public virtual bool Update(BraveRel.Model.VisitPlan model,string fileNames,SqlTransaction tran)
+		{
 		    try{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update VisitPlan set ");
-			// Id is set from the same @Id used in the where clause, so the row is matched by key
-			// and keeps its Id. Every other column is overwritten from the model, including
-			// CreateTime and Creater, so the model must carry their current values.
-			strSql.Append(" Id = @Id , ");
-			strSql.Append(" ManufacturersId = @ManufacturersId , ");
-			strSql.Append(" CustomerId = @CustomerId , ");
-			strSql.Append(" Release = @Release , ");
-			strSql.Append(" CreateTime = @CreateTime , ");
-			strSql.Append(" Creater = @Creater , ");
-			strSql.Append(" Modifier = @Modifier , ");
-			strSql.Append(" UpdateTime = @UpdateTime , ");
-			strSql.Append(" VisitTime = @VisitTime , ");
-			strSql.Append(" PlanContent = @PlanContent , ");
-			strSql.Append(" IsRemind = @IsRemind , ");
-			strSql.Append(" RemindTime = @RemindTime , ");
-			strSql.Append(" RemindInterval = @RemindInterval , ");
-			strSql.Append(" IntervalUnit = @IntervalUnit , ");
-			strSql.Append(" VisitCustomerId = @VisitCustomerId , ");
-			strSql.Append(" IsVisit = @IsVisit , ");
-			strSql.Append(" LastRemindTime = @LastRemindTime , ");
-			strSql.Append(" QuarazoDataId = @QuarazoDataId ");
+			// With a null fileNames every column is overwritten from the model, including
+			// CreateTime and Creater, so the model must carry their current values. Otherwise only
+			// the named columns are written; an empty string names no column and fails.
+			string[] names = fileNames==null ? _columns : fileNames.Split(',');
+			List<string> setList = new List<string>();
+			// @Id is always needed by the where clause.
+			List<string> used = new List<string>();
+			used.Add("@Id");
+			foreach(string name in names)
+			{
+				string column = Array.Find(_columns, c => string.Equals(c, name.Trim(), StringComparison.OrdinalIgnoreCase));
+				if(column==null)
+				{
+					throw new ArgumentException("Unknown VisitPlan column: "+name, "fileNames");
+				}
+				setList.Add(" "+column+" = @"+column+" ");
+				used.Add("@"+column);
+			}
+			strSql.Append(string.Join(", ", setList));
 			strSql.Append(" where ");
 			strSql.Append(" Id = @Id  ");
-			// This is the same parameter list and order as in Add; it has to stay in step with the
-			// SET list above.
+			// This is the same parameter list and order as in Add; its names have to stay in step
+			// with _columns.
 			SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.BigInt,8),
 					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
@@ -244,6 +265,9 @@
 			parameters[15].Value = model.IsVisit;
 			parameters[16].Value = model.LastRemindTime;
 			parameters[17].Value = model.QuarazoDataId;
+			// Only the parameters the statement uses are sent, so a column that is not written may
+			// hold any value in the model. A null fileNames keeps all of them.
+			parameters = Array.FindAll(parameters, p => used.Contains(p.ParameterName));
 			// Returns false both when no row has the given Id and on error.
 			if(ExecuteSqlTran(tran,strSql.ToString(),parameters)>0)
 			{
